Text set to overflow loses its gradient outside its rect. The tint is spread over the rect alone, so every glyph drawn past an edge gets the flat colour of that edge, and a long label in a narrow rect is mostly one colour.

Text whose horizontal or vertical overflow setting lets it draw outside the rect should show the whole gradient across rect and glyphs together, along the axis that overflows. Glyphs inside the rect will shift colour as a result. Text that wraps and truncates, and every other graphic, must keep today's colours.

The position-based gradient takes graphic.rectTransform.rect as its frame of reference and turns each vertex position into a 0..1 pair with Rect.PointToNormalized. That pair drives the lerps between the four corner colours. The method clamps: a point beyond the right edge comes back with x equal to 1, however far out it is, and a point below the bottom edge comes back with y equal to 0. For geometry that stays inside the rect this is harmless, but a Text component can be told to draw outside it.

Take a label whose rect runs from x = 0 to x = 100, with horizontal overflow on and glyphs reaching x = 300. Let both left corners be black and both right corners white. Today a vertex at x = 50 normalizes to 0.5 and is mid grey, a vertex at x = 100 is white, and so are the ones at 150 and 300. Two thirds of the string has no gradient at all. The vertical case is the same: with a rect from y = 0 to y = 40 and lines running down to y = -60, a vertex at y = -10 and one at y = -60 both normalize to 0 and take the bottom colours.

So the lerping is sound and the fault is in the area it is measured against. The Text branch in ModifyVertices already stands apart from the final else, yet both make the identical call. That is the natural place to choose a different area, so I let CreateGlobalGradient receive the area as a parameter: the else branch passes the rect it has always used, and the Text branch passes one computed from the text.

For the text area I start from the rect and only ever widen it. In the first example it becomes 0 to 300, so x = 150 gives 0.5 and mid grey, x = 300 is white, and x = 50 drops from 0.5 to about 0.17. That last shift is unavoidable: if the gradient is to reach its end colour at the last glyph, the glyphs inside the rect must sit earlier in it. In the vertical example the area becomes -60 to 40, and y = -10 lands on 0.5 instead of 0.

The tempting alternative is to use the tight bounds of the glyphs and ignore the rect for Text. That would also fix overflow, but it would recolour every short label sitting in a larger rect, where today only part of the gradient shows. People may well have picked their colours with that in mind, so I don't want to touch it. Dropping the clamp is no better, since values past 1 have no corner colour to head towards, and Color.Lerp clamps its own factor anyway.

I also tie the widening to the component's own settings, one axis at a time. Only HorizontalWrapMode.Overflow lets the area grow in x, and only VerticalWrapMode.Overflow lets it grow in y. A glyph quad can probably poke slightly past the rect even in wrapped text, through side bearings or descenders, and without this check such labels would change tint by a hair for no reason. When neither axis overflows, the helper returns the rect straight away and the result is exactly what it is now.

Some quads in a text mesh draw nothing, for instance those of spaces or line breaks, and their positions probably aren't always meaningful. Letting them stretch the area would push the end colour past the last visible glyph. The helper therefore walks the vertices four at a time, compares two opposite corners, and skips any quad with no width or no height. Opposite corners are enough to measure the rest, because text quads are laid out axis-aligned.

A rect with zero width is worth a thought too. PointToNormalized gives 0 for x in that case, so the whole label currently takes the left colours. With horizontal overflow on, the area now gets its width from the glyphs and the gradient appears. If another vertex effect such as a shadow runs before this one, its displaced copies are in the list as well and count towards the area, which seems right because they are drawn and tinted too.

The comments next to the mapping speak of the size of the object and of the rect, which would no longer hold for overflowing text, so they have to talk about the area instead. The class summary gains a line on overflow, since that is behaviour someone placing the component would want to know. CreateGlobalGradient is private, so its new parameter affects nobody outside the class, and the public corner colours keep their names and meaning.

A test should feed hand-built quads to ModifyVertices on a Text. It should pin the 0 to 100 rect with glyphs to 300, checking mid grey at 150 and white at 300. It should check that the same vertices with wrap and truncate still give white at 150, that overflowing on one axis leaves the other axis alone, and that a zero-width quad far to the right does not move any colour.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tints the UI Image or Text to a linear gradient
+/// Tints the UI Image or Text to a linear gradient.
+/// Text that is set to overflow its rect gets the gradient across the rect and its glyphs together.
 /// </summary>
 [AddComponentMenu("UI/PelleVex/Gradient Tint Effect")]
 public class UIGradientTintEffect : BaseVertexEffect
@@ -54,11 +55,12 @@
         }
         else if (graphic is Text)
         {
-            CreateGlobalGradient(verts);
+            // Text may draw outside its rect, so the rect alone is not always the right area.
+            CreateGlobalGradient(verts, GetTextGradientArea(graphic as Text, verts));
         }
         else
         {
-            CreateGlobalGradient(verts);
+            CreateGlobalGradient(verts, graphic.rectTransform.rect);
         }
     }
 
@@ -74,10 +76,9 @@
         }
     }
 
-    private void CreateGlobalGradient(List<UIVertex> _verts)
+    private void CreateGlobalGradient(List<UIVertex> _verts, Rect _area)
     {
         int vertCount = _verts.Count;
-        Rect rectangle = graphic.rectTransform.rect;
         Vector2 displacement = Vector2.zero;
         Color bottom = Color.white;
         Color top = Color.white;
@@ -87,13 +88,13 @@
         Color vertical = Color.white;
         for (int i = 0; i < vertCount; ++i)
         {
-            // For every vertex, figure out how it interpolates between gradients based on its current positions and size of the object.
+            // For every vertex, figure out how it interpolates between gradients based on its current positions and size of the area.
             // -- Create the interpolated colors for each axis
             UIVertex vert = _verts[i];
 
-            // The vertex position is mapped to 0..1 across the rect, so the centre of the rect
-            // gives (0.5, 0.5).
-            displacement = Rect.PointToNormalized(rectangle, vert.position);
+            // The vertex position is mapped to 0..1 across the area, so the centre of the area
+            // gives (0.5, 0.5). Positions outside the area are clamped to its edges.
+            displacement = Rect.PointToNormalized(_area, vert.position);
             bottom  = Color.Lerp(BottomLeft, BottomRight, displacement.x);
             top     = Color.Lerp(TopLeft, TopRight, displacement.x);
             horizontal = Color.Lerp(bottom, top, displacement.y);
@@ -110,5 +111,49 @@
         }
     }
 
+    /// <summary>
+    /// Finds the area the gradient of a Text spans: its rect, widened along each axis that is set
+    /// to overflow until it also covers the glyphs drawn outside the rect.
+    /// </summary>
+    private Rect GetTextGradientArea(Text _text, List<UIVertex> _verts)
+    {
+        Rect area = _text.rectTransform.rect;
+        bool growX = _text.horizontalOverflow == HorizontalWrapMode.Overflow;
+        bool growY = _text.verticalOverflow == VerticalWrapMode.Overflow;
+        if (!growX && !growY)
+        {
+            return area;
+        }
+
+        float xMin = area.xMin;
+        float xMax = area.xMax;
+        float yMin = area.yMin;
+        float yMax = area.yMax;
+        for (int i = 0; i + 3 < _verts.Count; i += 4)
+        {
+            // Two opposite corners are enough to measure a glyph's axis-aligned quad.
+            Vector3 cornerA = _verts[i].position;
+            Vector3 cornerB = _verts[i + 2].position;
+
+            // A quad without width or height draws nothing, so it must not stretch the gradient.
+            if (Mathf.Approximately(cornerA.x, cornerB.x) || Mathf.Approximately(cornerA.y, cornerB.y))
+            {
+                continue;
+            }
+
+            if (growX)
+            {
+                xMin = Mathf.Min(xMin, Mathf.Min(cornerA.x, cornerB.x));
+                xMax = Mathf.Max(xMax, Mathf.Max(cornerA.x, cornerB.x));
+            }
+            if (growY)
+            {
+                yMin = Mathf.Min(yMin, Mathf.Min(cornerA.y, cornerB.y));
+                yMax = Mathf.Max(yMax, Mathf.Max(cornerA.y, cornerB.y));
+            }
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     // --------------------------------------------------------------------------------------------- BaseVertexEffect methods
 }
